The base damage estimate for a combatant can get permanently stuck. Once 50 or more damage samples are held, any sample at half the current median or below, or at twice it or above, is thrown away. When a character's real damage level moves that far, every new sample is refused and the estimate stays at the old value until potency is reset. The estimate should move to the new level once damage has consistently settled there. Isolated outliers, scattered odd values and zero-damage hits must still leave it alone. Heal estimates should not change.

The damage branch of UpdateBasePotency reads the current median through GetBasePotency(false) and uses it to judge the incoming sample. While fewer than 50 values are held, everything goes in. From then on a sample is stored only if its ratio to the median is strictly above 0.5 and strictly below 2. Anything else falls through without a trace. That is a sensible filter against a single hit with a wrong potency, but it makes the estimate the sole judge of its own evidence.

The second mechanism is meant to follow a changing level. When the write index is a positive multiple of potencyWindow, the recent average is compared with the current median, and a difference above 6% cuts the history to the latest 15 values. The comment there says the median then follows the new level. That promise only holds for samples that reached the buffer, and a refused sample never does, so the drift check has nothing new to look at.

Take 60 stored samples of 100, then a steady level of 180. The ratio is 1.8, so each sample is stored, and when the index reaches 75 the latest 15 values average 180 against a median of 100. That is well past 6%, so the history is cut and the estimate becomes 180. A moderate shift is handled correctly today.

Now take the same 60 samples of 100 followed by a steady 300. The ratio is 3, so the first 300 is dropped, the median stays at 100, and the next 300 is dropped for the same reason. The index stays at 60, where the drift check runs again on the same old values and finds no difference. A thousand more samples of 300 change nothing. A fall to 40 behaves the same way, with a ratio of 0.4. The larger the change, the less the code is able to notice it.

The missing piece is a memory of what is refused. One refused value says little, but a full window of refused values that agree with one another is as good a sign of a new level as the one the drift check already trusts. So I keep the latest run of refused samples in a small buffer of potencyWindow entries, and when the run fills it, those samples become the new history. Reusing the same window length means both ways of moving the estimate ask for the same amount of evidence.

Widening the band would only shift the point at which the estimate freezes, and would let more bad values in along the way. Dropping the band altogether would put every stray value into the buffer, where it could distort the average used by the drift check. Writing refused samples into the main ring buffer and marking them somehow would complicate every reader of that array. The method also receives a timeStamp, but a rule based on elapsed time would confuse a quiet spell with a change of level, so counting samples is the better measure.

What counts as agreement needs care. Fifteen refusals in a row could be a mixture of 30s and 400s, and replacing a good history with that would be worse than staying put. I apply the same strict 0.5 to 2 band between each refused sample and the first one of its run. If a sample falls outside it, the run begins again from that sample. With a median of 100, a 300 followed by a 700 gives a ratio of about 2.33, so the 300 is forgotten and the 700 starts a new run. An odd first value therefore cannot block a genuine run behind it.

A stored sample also ends the run, because it shows that the present median still describes some of what arrives. This matters near the edge of the band. If the new level sits around twice the old one, some samples are stored and some are refused. The stored ones still feed the buffer and the existing drift check can act on them, while a clear majority of refusals can still fill a run between them. Either way the estimate has a route to the new level.

Zero needs separate treatment. A potency of 0 has ratio 0 against any positive median, so it is refused, and a hit that does nothing would otherwise fall outside the band against the first value of any run and start the run over. Letting that happen would throw away good evidence of a new level. I skip values of 0 or below when tracking refusals, and they neither extend nor break the run. While fewer than 50 values are held they are still stored, as they are now, since that condition is untouched.

After a restart the buffer holds 15 values, so the under-50 rule applies and following samples are accepted freely. The drift cut already leaves the buffer in just this state. It also gives a way back if the run came from a passing phase. Say the estimate moves from 100 to 40 and damage then returns to 100: the next 15 samples are all stored, the index reaches 30, and the drift check sees an average of 100 against a median of 40 and cuts again.

Both ways of moving the estimate now do the same thing, which is to install one window of samples as the entire history and put the index right behind it. I give that a single helper and let the drift branch hand it the latest 15 stored values. Its result is what the copying loop produces now. The helper also clears the run, since refusals were judged against a median that no longer applies. When a refused run triggers the restart, the method returns at once: currentPotency was read before the switch, so a drift comparison would be measuring against the old level.

ResetPotency has to forget the run as well. In practice the first sample after a reset is stored, because the history is empty, and storing clears the run anyway. I would still rather have the reset leave no half-filled evidence behind than rely on that chain. Setting the count to 0 is enough, because entries beyond the count are never read.

For callers, no signature changes and the heal branch returns the same values as before. The visible difference is that GetBasePotency(false) moves after a sustained large shift where it stays frozen today. CombatantHistory and the log parsing code work with these objects, and anything there that derives amounts from the damage estimate probably benefits, though I would still check that nothing depends on the old figure persisting through a fight.

A test should feed 60 samples of 100 and then 300s, expecting 100 after the fourteenth and 300 after the fifteenth, with the same pattern for 40. It should also show that 14 samples of 300, one of 100 and 14 more of 300 leave the estimate at 100, that alternating 300 and 700 never moves it, and that any number of zeros leaves it alone. The boundary deserves a case too: exactly 200 against a median of 100 is refused, since the comparison is strict, so fifteen of them should now bring the estimate to 200. Finally, the 180 case should still end at 180 through the drift check.

@@ -2,7 +2,9 @@
  * Holds a combatant's identity and job fields, plus running estimates of its base damage and heal
  * potency, critical rate and direct-hit rate built from values passed in per event.
  * UpdateBasePotency fills a ring buffer of damage samples that GetBasePotency reads as a median,
- * and it also reads that median back to decide which samples to accept. Heal potency, critical and
+ * and it also reads that median back to decide which samples to accept. A full window of rejected
+ * samples that agree with each other replaces the history, so the median cannot stay stuck at a
+ * level the combatant has left. Heal potency, critical and
  * direct-hit rates are incremental means kept with sample counts. The getters fall back to
  * level-based or fixed defaults until enough samples exist. ResetPotency clears every estimate but
  * leaves the identity fields alone.
@@ -57,6 +59,7 @@
             this.outPotencyHistoryIndex = 0;
             for (int i = 0; i < this.outPotencyHistory.Length; i++)
                 this.outPotencyHistory[i] = null;
+            this.outRejectedPotencyCount = 0;
 
             this.outDoTPotencyHistoryIndex = 0;
             for (int i = 0; i < this.outDoTHistory.Length; i++)
@@ -80,10 +83,20 @@
         int outPotencyHistoryIndex = 0;
 
         /// <summary>
+        /// The current run of damage samples that were refused by the median check. Only the first
+        /// outRejectedPotencyCount entries are valid. The run ends when a sample is stored, and it
+        /// starts over when a refused sample does not agree with the first one of the run.
+        /// </summary>
+        decimal?[] outRejectedPotency = new decimal?[potencyWindow];
+        int outRejectedPotencyCount = 0;
+
+        /// <summary>
         /// For heals, once more than 10 heal samples exist, critical heals are dropped so they do
         /// not inflate the mean. A damage sample is stored while fewer than 50 values are held, or
         /// when it lies strictly between 0.5 and 2 times the current median. For example, with a
-        /// median of 100, a value of 180 is kept and 250 is dropped.
+        /// median of 100, a value of 180 is kept and 250 is held back. A single 250 has no effect,
+        /// but 15 such values in a row mean that the damage level has really changed, and they
+        /// then become the new history.
         /// </summary>
         public void UpdateBasePotency(bool bHeal, bool bCritical, decimal potency, DateTime timeStamp)
         {
@@ -99,13 +112,20 @@
             {
                 decimal currentPotency = GetBasePotency(false);
 
-                decimal divCurrentPotency = potency / (currentPotency == 0 ? 1 : currentPotency);
-                if (this.outPotencyHistory.Count(x => x.HasValue) < 50 || (divCurrentPotency > 0.5M && divCurrentPotency < 2))
+                if (this.outPotencyHistory.Count(x => x.HasValue) < 50 || IsPotencyInRange(potency, currentPotency))
                 {
                     this.outPotencyHistory[this.outPotencyHistoryIndex] = potency;
                     this.outPotencyHistoryIndex++;
                     if (this.outPotencyHistoryIndex >= potencyHistoryMax)
                         this.outPotencyHistoryIndex = 0;
+                    this.outRejectedPotencyCount = 0;
+                }
+                else if (TrackRejectedPotency(potency))
+                {
+                    // currentPotency still holds the old level here, so the drift check below
+                    // must not run against the new history.
+                    RestartPotencyHistory(this.outRejectedPotency);
+                    return;
                 }
                 // This runs each time the write index reaches a multiple of 15. It does not run
                 // when the index has just wrapped to 0.
@@ -119,14 +139,55 @@
                     // follows the new level instead of being held back by older samples.
                     if (Math.Abs(currentPotency - median) / currentPotency > 0.06M)
                     {
-                        decimal?[] newPotencyHistory = new decimal?[potencyHistoryMax];
-                        for (int i = 0; i < potencyWindow; i++)
-                            newPotencyHistory[i] = this.outPotencyHistory[this.outPotencyHistoryIndex - potencyWindow + i];
-                        this.outPotencyHistory = newPotencyHistory;
-                        this.outPotencyHistoryIndex = potencyWindow;
+                        decimal?[] recentPotency = new decimal?[potencyWindow];
+                        Array.Copy(this.outPotencyHistory, this.outPotencyHistoryIndex - potencyWindow, recentPotency, 0, potencyWindow);
+                        RestartPotencyHistory(recentPotency);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when potency lies strictly between 0.5 and 2 times reference. A reference of 0 is
+        /// treated as 1.
+        /// </summary>
+        private static bool IsPotencyInRange(decimal potency, decimal reference)
+        {
+            decimal ratio = potency / (reference == 0 ? 1 : reference);
+            return ratio > 0.5M && ratio < 2;
+        }
+
+        /// <summary>
+        /// Adds a refused damage sample to the current run and returns true once the run fills a
+        /// whole window. Samples of 0 or less say nothing about the damage level, so they neither
+        /// extend nor end the run. For example, 300 followed by 700 starts a new run at 700,
+        /// because 700 is more than twice 300.
+        /// </summary>
+        private bool TrackRejectedPotency(decimal potency)
+        {
+            if (potency <= 0)
+                return false;
+
+            if (this.outRejectedPotencyCount > 0 && !IsPotencyInRange(potency, this.outRejectedPotency[0].GetValueOrDefault()))
+                this.outRejectedPotencyCount = 0;
+
+            this.outRejectedPotency[this.outRejectedPotencyCount] = potency;
+            this.outRejectedPotencyCount++;
+            return this.outRejectedPotencyCount >= potencyWindow;
+        }
+
+        /// <summary>
+        /// Replaces the whole damage history with the given samples and continues writing right
+        /// after them. The run of refused samples is dropped too, because it was judged against
+        /// the old median.
+        /// </summary>
+        private void RestartPotencyHistory(decimal?[] samples)
+        {
+            decimal?[] newPotencyHistory = new decimal?[potencyHistoryMax];
+            Array.Copy(samples, newPotencyHistory, samples.Length);
+            this.outPotencyHistory = newPotencyHistory;
+            this.outPotencyHistoryIndex = samples.Length;
+            this.outRejectedPotencyCount = 0;
         }
 
         int outDoTPotencyHistoryIndex = 0;
